When a large class makes the exported Attendance Sheet print on more than one page, only the first page carries the heading above the learner list. Later pages are bare numbers and names, so a loose page is hard to match to its class. Every printed page should show that heading. A template that already sets its own repeated rows should keep them, and the on-screen sheet should look the same.

The page setup for the Attendance Sheet is described as one page wide with no limit on page count, so a long roster simply runs on to a second and third page. Nothing in the steps that write the roster, write the header and apply the export settings asks Excel to repeat any rows. The heading therefore prints once, and each later page begins with whatever learner row falls after the page break. The male and female lists are written as separate blocks, so a number and a name alone do not say much about where a loose page belongs.

Excel has a setting for exactly this, the rows to repeat at top, and ClosedXML offers it on PageSetup through SetRowsToRepeatAtTop. I prefer that to copying the heading into the body at guessed page breaks, which would disturb the roster rows and depend on the printer. Frozen panes are no substitute either: they only affect the screen, and the export deliberately unfreezes the view.

The heading is everything above the MALE label, so the last repeated row is maleLabelRow - 1. I leave the label itself out, because otherwise a page of female learners would print under MALE. maleLabelRow is already at hand when the settings are applied, and the male roster is written starting at maleLabelRow + 1, so the value describes the layout being saved. I put the work in its own small method called after ApplyAttendanceSheetExportSettings, whose signature stays as it is, since the other part of the class calls it with only the worksheet.

With MALE at row 10 and no repeated rows in the template, the present code saves a sheet with no print titles, and page two starts directly with learners. With the new call, rows 1 to 9 repeat on every page. With MALE at row 1 there is nothing above it, the computed last row is 0, and the method returns without setting anything, so the output matches today's. If the template already repeats rows 1 to 3, FirstRowToRepeatAtTop is 1 and that choice stays, because whoever prepared the template picked it on purpose. A one-page roster prints as before, since the heading is already on that page.

One thing still has to be checked against the real template: the column captions probably sit above the MALE label. If they share its row, they will not repeat. A test should build a worksheet with MALE at row 10, run the worksheet writer, and expect the first and last repeated rows to be 1 and 9. Two more cases should pin down that MALE at row 1 leaves both values unset and that a preset range of 1 to 3 survives. It is also worth saving and reloading one workbook, because the setting only matters once it reaches the file.

@@ -184,6 +184,9 @@
             WriteAttendanceSheetRosterRows(worksheet, femaleRows, femaleLabelRow + 1, femaleRosterLastRow);
             WriteAttendanceSheetHeader(worksheet);
             ApplyAttendanceSheetExportSettings(worksheet);
+            // Capacity was ensured before the labels were looked up, so maleLabelRow still marks
+            // the end of the heading here.
+            RepeatAttendanceSheetHeadingRows(worksheet, maleLabelRow);
         }
 
         /// <summary>
@@ -343,6 +346,30 @@
         }
 
         /// <summary>
+        /// Prints the rows above the MALE label at the top of every page, so a long roster keeps
+        /// its heading after the first page. For example, MALE at row 10 repeats rows 1–9. The
+        /// label itself is left out because later pages may hold female learners.
+        /// </summary>
+        private static void RepeatAttendanceSheetHeadingRows(IXLWorksheet worksheet, int maleLabelRow)
+        {
+            // With MALE in the first row there is no heading to repeat.
+            var headingLastRow = maleLabelRow - 1;
+            if (headingLastRow < 1)
+            {
+                return;
+            }
+
+            // Sheet rows start at 1, so a positive value means the template already chose its own
+            // repeated rows, and that choice is kept.
+            if (worksheet.PageSetup.FirstRowToRepeatAtTop > 0)
+            {
+                return;
+            }
+
+            worksheet.PageSetup.SetRowsToRepeatAtTop(1, headingLastRow);
+        }
+
+        /// <summary>
         /// FitToPages(1, 0) fits the sheet to one page wide with no limit on page count. Margins
         /// are set to 0.25, and the view is unfrozen and scrolled back to A1.
         /// </summary>
